The item box has no supported way to take an item out. The only way to lower a count is to pass a negative amount to AddItemBoxItem or change the slot directly. Either way, an emptied slot stays where it is, and every lookup stops at it, so every item held after it disappears from the box. Removing items needs to be safe: a partial removal lowers the count, and a full removal closes the gap so the items behind it stay visible. Callers also need a way to drop an item from the outfit history once it is gone.

The item box is an array of GetItemData slots that the code treats as packed from the front. GetItemBoxItemFromItemID, NewItemExistItemBox and GetItemBoxItemCostumeNum all walk the array and break at the first slot whose num is zero or below. AddItemBoxItem relies on the same layout when it takes the first slot with num <= 0 for a new item. The doc comment on the lookup already states the consequence: a count brought to zero or below hides every item after it. Nothing in the class reduces a count while keeping that layout, so the weakness is real and the comment describes it.

I want an operation that takes a number of one item out of the box. It reports whether it could, and it repacks the box when a slot becomes empty. I add RemoveItemBoxItem( category, id, num ) returning bool. It finds the item through GetItemBoxItemFromItemID. It returns false and changes nothing when the item is not held, when num is not positive, or when fewer than num are held. Otherwise it subtracts, and if the count reaches zero it packs the box. Refusing an over-removal is better than clamping it. A shop or present flow that spends items should learn that it could not. SetMoney's clamping would hide that.

I keep AddItemBoxItem as it is, negative amounts included. Callers pass counts to it today, and changing what a negative num does would be a behaviour change nobody asked for. I only extend its doc comment. A negative num lowers the count in place and never packs, and RemoveItemBoxItem is the way to take items out without leaving a gap. The lookup's doc comment gets a matching sentence so it no longer reads as though gaps are unavoidable.

The packing lives in a private helper, packItemBox, placed beside ItemBoxItemReset because both deal with slot layout. It walks the whole array and copies every slot with num > 0 forward to the next free position. Then it replaces every position from that point to the end with a fresh GetItemData, the same empty slot ItemBoxItemReset writes. Since each slot moves to an index at or before its own, and everything from the final write position onward is replaced, no slot object ends up referenced twice. GetItemData must be a class for AddItemBoxItem's in-place writes through foreach to work at all, so moving references is enough. Kept items retain their state bits, so a NEW marker survives the move. The helper scans past the first empty slot on purpose. If the box already holds a gap from an earlier direct change, items stranded behind it come back into view the next time a removal packs.

An example makes the difference concrete. Suppose the box holds A with 1, B with 2 and C with 1, followed by empties. Taking A out today through AddItemBoxItem( category, A, -1 ) leaves A's slot at 0 in front. A lookup for B or C then breaks at once and returns null, and GetItemBoxItemCostumeNum returns 0. With RemoveItemBoxItem( category, A, 1 ) the box becomes B with 2, C with 1, then empties. Both lookups succeed, and the costume count is 2 if they are clothes or accessories. RemoveItemBoxItem( category, B, 1 ) on that box only lowers B to 1 and packs nothing. RemoveItemBoxItem( category, B, 5 ) returns false and leaves B at 2.

The outfit history is the other place a removed item lingers. AddHistory keeps ids per category in aryHisItemID, uses negative values for empty entries and recomputes hisNum. The customize tabs probably read it back through GetActiveHistoryNum and GetHistoryItemID, so a removed item would keep appearing there. I add RemoveHistory( category, id ). It finds the first matching entry, shifts the entries after it up one place, writes -1 into the last entry and recounts. I do not call it from RemoveItemBoxItem. The item box accepts any category, but only categories with a history row can be indexed into aryTabHistory. Tying the two together would risk an out-of-range index for a category without history. The caller knows when an item belongs to a history tab.

The recount that closes AddHistory moves into a private countHistory helper that both history methods call, together with its comment about negative ids. AddHistory's result does not change. It still counts every non-negative entry after the same shuffle. TabHistoryData is already modified in place through a local variable in AddHistory, so passing the same reference to the helper behaves identically.

For history, take [7,5,3]. RemoveHistory with 5 gives [7,3,-1] and hisNum 2. With 7 it gives [5,3,-1] and hisNum 2. With an id that is not listed, the array stays [7,5,3] and hisNum is recounted to 3, unchanged. Passing a negative id only moves one -1 marker to the end, which changes no count. Like the existing accessors, RemoveHistory indexes the arrays directly, so an out-of-range category throws just as GetActiveHistoryNum would.

Tests should pin down a few things. A full removal in the middle of the box must leave later items findable by id and keep the box packed. A partial removal must change only the count. Over-removal and zero or negative num must return false with the box untouched. An item's state bits must survive the move. The costume count must be right after a removal. For history, removing the first, a middle and an absent id must give the arrays and hisNum above, and AddHistory must still produce [3,5,-1] and [7,5,3] from [5,3,-1] as its comment says.

@@ -411,7 +411,8 @@
 	/// <summary>
 	/// A held item just has its count raised. Otherwise the item takes the first slot with num
 	/// &lt;= 0 and starts at state 0, so it counts as new. With no empty slot the item is dropped
-	/// without notice.
+	/// without notice. A negative num lowers the count in place and never packs the box, so an
+	/// emptied slot stays where it is; RemoveItemBoxItem takes items out without leaving a gap.
 	/// </summary>
 	public void AddItemBoxItem( EItemCategory category, int id, int num )
 	{
@@ -435,6 +436,24 @@
 		item.num += num;
 	}
 
+	/// <summary>
+	/// Takes num of a held item out of the box. Returns false and changes nothing when the item
+	/// is not held, num is not positive, or fewer than num are held. A count that reaches zero
+	/// frees the slot, and the items after it move up so the box stays packed from the front.
+	/// </summary>
+	public bool RemoveItemBoxItem( EItemCategory category, int id, int num )
+	{
+		GetItemData item = GetItemBoxItemFromItemID( category, id );
+		if( item == null || num <= 0 || item.num < num ) {
+			return false;
+		}
+		item.num -= num;
+		if( item.num <= 0 ) {
+			packItemBox();
+		}
+		return true;
+	}
+
 	public GetItemData GetItemBoxItemFromIndex( int index )
 	{
 		return data.aryGetItemData[index];
@@ -443,6 +462,7 @@
 	/// <summary>
 	/// The box is packed from the front, and the first slot with num &lt;= 0 ends the search. A
 	/// count brought to zero or below therefore hides every item after it from these lookups.
+	/// RemoveItemBoxItem packs the box whenever it empties a slot, which also closes such gaps.
 	/// </summary>
 	public GetItemData GetItemBoxItemFromItemID( EItemCategory category, int id )
 	{
@@ -516,6 +536,22 @@
 		// keepNum 0 clears every slot, and a keepNum at or past the length changes nothing.
 		for( int i = keepNum; i < data.aryGetItemData.Length; i++ ) {
 			data.aryGetItemData[i] = new GetItemData();
+		}
+	}
+
+	// 数が0以下の枠を詰めて、空きを末尾にまとめる
+	private void packItemBox()
+	{
+		GetItemData[] aryItem = data.aryGetItemData;
+		int dst = 0;
+		for( int src = 0; src < aryItem.Length; src++ ) {
+			if( aryItem[src].num > 0 ) {
+				aryItem[dst] = aryItem[src];
+				dst++;
+			}
+		}
+		for( int i = dst; i < aryItem.Length; i++ ) {
+			aryItem[i] = new GetItemData();
 		}
 	}
 
@@ -539,9 +575,32 @@
 		}
 		aryID[0] = id;
 
+		countHistory( history );
+	}
+
+	// 着せ替え履歴から外す(後ろの履歴を前に詰める)
+	public void RemoveHistory( EItemCategory category, int id )
+	{
+		// Example with [7,5,3]: removing 5 gives [7,3,-1]; an id not listed changes nothing.
+		TabHistoryData history = data.aryTabHistory[(int)category];
+		int[] aryID = history.aryHisItemID;
+		for( int i = 0; i < aryID.Length; i++ ) {
+			if( aryID[i] == id ) {
+				for( int j = i; j < aryID.Length - 1; j++ ) {
+					aryID[j] = aryID[j + 1];
+				}
+				aryID[aryID.Length - 1] = -1;
+				break;
+			}
+		}
+		countHistory( history );
+	}
+
+	private void countHistory( TabHistoryData history )
+	{
 		// Negative IDs mark empty slots, and hisNum counts every non-negative entry.
 		history.hisNum = 0;
-		foreach( int hisID in aryID ) {
+		foreach( int hisID in history.aryHisItemID ) {
 			if( hisID >= 0 ) {
 				history.hisNum++;
 			}
